Once the car's arrival or departure has begun, triggering it again restarts the sequence and jams the player's joystick a second time, which can leave the player stuck. Each sequence should play at most once, with later triggers having no effect.

StartCarComing treats its first call as a mere count and plays the arrival whenever hintCount is above zero. That condition has no upper end: every call after the second passes it too. Each pass sets JamJoystick to true again and goes back into the arrival. CarGoingStart has no condition at all, so every call jams the joystick and begins the departure anew. The joystick is probably released only when a sequence finishes, and a path that is already active probably does not play again, so a late trigger can leave the player unable to move.

Both methods clear a flag, Constants.CanCarCome and Constants.CanCarGo, and callers probably consult those before triggering. I do not want to test the flags here: they are shared state, and a caller that cleared one just before calling would then get no sequence at all. StickManEscape calls StartCarComing directly, so the object that runs the sequences is the right place to know whether they have begun. For the arrival the existing counter is enough, with the condition narrowed to exactly one. The departure has no counter, so it gets a private boolean, set before anything else happens.

With hintCount at 0, the call only counts, both now and afterwards. At 1, the arrival plays in both cases. At 2, the present condition is true and the joystick is jammed again; the new one is false, so the call does nothing but raise the counter to 3. For the departure, the first call runs as today, while a second one returns before touching the joystick, Constants.CanCarGo or the car.

The visible difference for callers is that repeats are silently ignored for the life of the component. If some level replays a sequence without reloading the scene, that would stop working, which still has to be checked. A test should call StartCarComing three times and CarGoingStart twice, release the joystick before the last call of each, and assert that it stays released.

@@ -31,6 +31,7 @@
 	public AudioSource carSound;
 
 	private int hintCount;
+	private bool departureStarted;
 	// Use this for initialization
 
 	void Start () {
@@ -56,8 +57,9 @@
 
 	public void StartCarComing(){
 
-		// The first call only counts; the arrival plays from the second call onward.
-		if(hintCount > 0)
+		// The first call only counts and the second plays the arrival. Later calls are ignored,
+		// so a repeated trigger cannot jam the joystick again once the car has come.
+		if(hintCount == 1)
 		{
 			player.GetComponent<Controller3DExample>().JamJoystick = true;
             Constants.CanCarCome = false;
@@ -72,6 +74,15 @@
 	}
 	
 	public void CarGoingStart(){
+
+		// The departure plays once. A repeated trigger must not jam the joystick again or start
+		// a second fade on top of the first.
+		if(departureStarted)
+		{
+			return;
+		}
+		departureStarted = true;
+
 		player.GetComponent<Controller3DExample>().JamJoystick = true;
         Constants.CanCarGo = false;
 		carData.gameObject.SetActive(true);
